Pressing jump a moment before the character lands does nothing. A jump is only allowed when the last ground check found ground, and that check runs just ten times a second. So a press made in the air, or in the short window after touching down but before the next check, is silently dropped. The player then stands still after landing instead of hopping again. A jump asked for shortly before landing should be remembered and carried out when the landing is detected. The window should be adjustable per character and possible to switch off.

Right now `Gravity` is the single entry point for jumping. The Space key in `Update` calls it, and so does the on-screen jump button, which is wired straight to `move.Gravity`. It checks `grounded` and, if that is false, simply returns. `grounded` is written only by `Raycasting`, which runs through `InvokeRepeating` every 0.1 s. Any press while the flag is false is therefore lost, and the flag can stay false for up to a tenth of a second after the feet have actually reached the floor. Chained jumps feel unreliable because of this: the player has to wait until the ground check has caught up before pressing again.

I want a short jump buffer. When `Gravity` is called while not grounded, it records the time of the press. When `Raycasting` detects a landing, it looks at that record. If the press is recent enough, the jump happens at that moment. If it is older, the record is discarded. A new public `jumpBufferTime`, defaulting to 0.15 s, sets the window. A value of 0 or less stops presses from being stored, which restores today's behaviour for anyone who wants it. The pending press lives in a private `jumpRequestTime`, with -1 meaning nothing is pending.

The body of today's `Gravity` is the actual jump: it sets the animator bool, notifies the tutorial, plays the sound, replaces the vertical velocity and schedules `AteJumpAnim`. I move that body into a private `StartJump` so both the immediate path and the buffered path share it. `Gravity` keeps its public signature and its behaviour when grounded. The jump button and the Space key keep working unchanged. `StartJump` also clears any pending request, so a jump that has just happened cannot fire a second time from a stale press.

The landing hook goes into the existing `grounded && ore` branch of `Raycasting`. The `ore` flag makes that branch run once per landing. I also checked that a stored request always reaches that branch. `grounded` changes only inside `Raycasting`, and every time it is found false there, `ore` becomes true. So any press stored while `grounded` is false is followed by a landing pass with `ore` set. The buffered jump runs after the velocity is zeroed. The landing still kills leftover fall and slide, and `StartJump` then puts `jumpSpeed` back into the y component. On a kinematic body the zeroing is skipped, but the jump still writes velocity exactly as `Gravity` does today. Whatever the outcome, the request is cleared at landing, so nothing leaks into the next airtime.

I considered the alternative of running `Raycasting` every frame so `grounded` is never stale. That would remove only part of the problem. A press made while genuinely in the air, just above the floor, would still be dropped. It would also multiply the linecast cost, which the 0.1 s interval was clearly chosen to keep low. A buffer fixes both cases and leaves the check rate alone. The rate still matters for tuning, though. A landing can be detected up to 0.1 s late, so the default window has to be longer than one check interval, or a press made just before touchdown could expire before the check runs. That is why the default is 0.15 rather than something smaller.

Here is a concrete case. The character is falling and the player presses Space at Time.time 10.00. The next linecast that hits the Shootable layer runs at 10.08. Today `Gravity` returns without doing anything at 10.00. At 10.08 the landing branch zeroes velocity and the character stands still. With the buffer, 10.00 is stored, and at 10.08 the difference of 0.08 is within 0.15. Velocity is zeroed, then y is set to `jumpSpeed` (6 in the DayFight setup), the "jump" bool is set and sound 2 plays.

A second case: the press comes at 9.80 and the landing at 10.08. The difference of 0.28 exceeds 0.15, so no jump happens and the request is cleared. The result is the same as today's. If the player presses several times in one fall, each press overwrites the stored time. The latest press is the one judged against the window, which matches what the player most recently asked for.

Some behaviour stays as it is. The character can still jump again in the interval between a jump and the next linecast, while `grounded` remains true. That is existing behaviour that the buffer does not touch, since a press while grounded goes straight to `StartJump`. `tutorialM` is used the same way as before, only now possibly from the landing check as well. In scenes that set it, that is harmless. A buffered jump also counts as the player pressing the jump button, which is what the tutorial call is meant to record.

Several comments need updating. The class summary says Gravity needs grounded before it jumps, so I add that an airborne press is held for the buffer window. The comment on the ground-check interval gains a note that a buffered jump waits for the first check that finds ground. The landing comment now says the zeroing comes before any buffered jump, and the `Gravity` comment describes the remembering path.

A test should pin down three things. First, a press while not grounded followed by a landing within `jumpBufferTime` produces exactly one jump, with velocity y equal to `jumpSpeed` after the zeroing. Second, a press older than the window produces no jump and leaves nothing pending for the following landing. Third, with `jumpBufferTime` set to 0, an airborne press never triggers a jump, which matches the current code.

@@ -4,7 +4,8 @@
  * builds a camera-relative move vector, reads new axes, and moves the character by setting
  * transform.position directly. Turning follows the mouse's hit on the floor or a right stick. A
  * linecast repeated every 0.1 s updates grounded, which Gravity needs before it jumps, and landing
- * zeroes velocity. MakeMovementSlower switches walking speed and, while shooting, stops mobile
+ * zeroes velocity. A jump asked for in the air is held for jumpBufferTime seconds and carried out
+ * on landing. MakeMovementSlower switches walking speed and, while shooting, stops mobile
  * movement from turning the character.
  */
 using UnityEngine;
@@ -29,6 +30,11 @@
     public bool grounded = true;
     public float gravity = 3f;
     public float jumpSpeed = 1f;
+    // Seconds a jump asked for in the air stays pending; if a landing is found within that time
+    // the jump happens then. 0 or less drops such presses, as before.
+    public float jumpBufferTime = 0.15f;
+    // Time.time of the pending jump request, or -1 when none is pending.
+    float jumpRequestTime = -1f;
     float h;
     float v;
     float hr;
@@ -59,7 +65,7 @@
         cam = Camera.main.transform;
         rb = GetComponent<Rigidbody> ();
         // Ground checks run ten times a second rather than every frame, so grounded can lag by up
-        // to 0.1 s.
+        // to 0.1 s. A buffered jump therefore waits for the first check that finds ground.
         InvokeRepeating ("Raycasting", 0.1f, 0.1f);
 
         if (pccontrol) 
@@ -294,20 +300,33 @@
 
     public void Gravity ()
     {
-        // Jumps only if the last linecast found ground.
+        // Jumps only if the last linecast found ground; in the air the press is remembered so the
+        // landing found in Raycasting can still carry it out.
         if (grounded) 
         {
-            anim.SetBool ("jump", true);
-            tutorialM.DisableJumpButtonTImg();
-
-            audioMana.PlayFx (2);
-            Vector3 vel = rb.velocity;
-            // Only the vertical velocity is replaced; the horizontal velocity is kept.
-            vel.y = jumpSpeed;
-            rb.velocity = vel;
-            // The jump flag on the animator is cleared 0.25 s later.
-            Invoke ("AteJumpAnim", 0.25f);
-        }
+            StartJump ();
+        }
+        else if (jumpBufferTime > 0f)
+        {
+            jumpRequestTime = Time.time;
+        }
+    }
+
+    void StartJump ()
+    {
+        // A jump that happens uses up any pending request.
+        jumpRequestTime = -1f;
+
+        anim.SetBool ("jump", true);
+        tutorialM.DisableJumpButtonTImg();
+
+        audioMana.PlayFx (2);
+        Vector3 vel = rb.velocity;
+        // Only the vertical velocity is replaced; the horizontal velocity is kept.
+        vel.y = jumpSpeed;
+        rb.velocity = vel;
+        // The jump flag on the animator is cleared 0.25 s later.
+        Invoke ("AteJumpAnim", 0.25f);
     }
 
     void AteJumpAnim () 
@@ -331,11 +350,19 @@
             ore = false;
 
             // On landing the whole velocity is zeroed, stopping any leftover fall or slide, but
-            // only on a non-kinematic body.
+            // only on a non-kinematic body. This happens before any buffered jump below.
             if(!rb.isKinematic)
             {
                 rb.velocity = Vector3.zero;
             }
+
+            // A jump asked for within jumpBufferTime before this landing happens now; an older
+            // one has expired and is dropped, so nothing carries over to the next fall.
+            if (jumpRequestTime >= 0f && Time.time - jumpRequestTime <= jumpBufferTime)
+            {
+                StartJump ();
+            }
+            jumpRequestTime = -1f;
         }
     }
 
